BinaryHeap only lets go of the item at its root. An item deeper in the heap cannot be withdrawn without draining everything ranked above it, and one whose rank rises while it waits stays where it is, so the root can stop being the highest-ranked item.

Callers should be able to take a given item out wherever it sits, and have heap order restored after an item's rank changes in either direction, or after many ranks change together. They should be told when the item is not there. Existing root removal and downward reordering must behave as they do now.

Remove takes no argument. It reads the root through Peek, shortens the count, puts the last item in position 0, blanks the freed slot and lets that item sink. The position it takes from is always 0, so the only thing the heap can give up is its highest-ranked item. A caller holding a reference to something lower down has no way to withdraw it.

Re-ranking has a similar gap. ReheapifyDownFrom is public, but by its own summary it restores order only below an index, and only for an item that has dropped. The opposite direction, ReheapifyUpFrom, is private. A caller would also need the item's index, and the heap hands out none; the only position an outsider can be sure of is the root.

That matters for the kind of use this class gets. AiDirector keeps enemies in a near heap and a far heap, checks nextUpdate on the one at the root, and then either removes it or calls ReheapifyDownFrom(0). This works while all changes happen at the root. An enemy that should leave early, or become urgent while buried, has no route out or up, and that is probably the next thing such a scheduler wants.

I take integers with the default comparer as a first example, laid out as 10, 2, 9, 1, 0, 8, 7. To get the 1 out today, a caller has to remove 10, 9, 8, 7 and 2 first and then add them all back. With Remove(1), the item is found at index 3, the last item, 7, drops into that slot, and the heap becomes 10, 7, 9, 2, 0, 8 with everything else still in it.

That example also shows why I cannot simply generalise the present body by swapping 0 for an index. The 7 comes from a different branch and lands beneath the 2, which it outranks. Sinking alone would leave it there and break heap order. The replacement may need to climb or to sink, so both directions have to be tried. At the root climbing is impossible, which is why the existing method gets away with one.

Trying both from the same index is safe without asking the first whether it moved anything. If the item climbs, the slot receives its former parent, and that parent already ranks at least as high as everything beneath the slot, so the second pass finds nothing to do. If the item does not climb, the second pass does the real work. This keeps the two existing methods' signatures as they are, at the price of a couple of spare comparisons after a climb.

For a changed rank, take three items A, B and C ranked 9, 5 and 4 at positions 0, 1 and 2, and let C rise to 12. Today ReheapifyDownFrom(2) helps nothing, since nothing lies below position 2 in a heap of three, and A stays at the root. With Update(C), the item is located at index 2, moves above A, and becomes the root. If C drops to 1 instead, neither direction moves it and the layout stays put, which is correct.

Finding the item is a linear scan using the type's default equality, not the comparer. The comparer cannot be trusted for the search: when Update is called the item's rank has already changed, so pruning branches by rank could skip the very item being sought. Two different items may also rank equal. A dictionary from item to index would make lookup faster, but it would have to be maintained on every swap, would charge callers who only ever touch the root, and would need a policy for duplicates. A scan costs nothing until somebody uses it, and the class summary should say that it happens.

Update repairs one change at a time. If several ranks shift before any repair, the climb or sink of one item compares it against neighbours that are themselves out of place, and the result is unreliable. For that case I want ReheapifyAll, which sinks every parent from the last one back to the root. With seven items it starts at index 2 and finishes at 0; with none or one it does not run at all. It needs no search, so it is also cheaper than many separate updates.

The edges are manageable. If the removed item is the last one, the shortened count equals its index, the slot is simply blanked and no reordering happens. A missing item, or an empty heap, yields false from both Remove with an argument and Update, because absence is an ordinary answer there. Remove without an argument still goes through Peek first, so its handling of an empty heap does not move. With duplicates, only the first match is taken. For value types that carry their rank inside them, Update has little to offer, since the stored copy cannot be altered from outside; removing the old value and adding the new one serves there.

Root removal should share the same helper instead of keeping its own copy of the fill-the-gap steps. From index 0 the upward pass has no parent to look at, and the sink that follows is the one done today, so the order in which items come out, ties included, is unchanged. AiDirector's calls compile and act as before.

Tests should pin down the 10, 2, 9, 1, 0, 8, 7 case by removing 1 and then draining, expecting 10, 9, 8, 7, 2, 0. Others should remove the root by value, the last item and an absent item, raise and lower a buried item through Update, and scramble many ranks before ReheapifyAll. Draining in descending order after each is the check that matters, because a misplaced item may not show at the root straight away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Array-backed max-heap: the root is the item the comparer ranks highest. The array grows past
-/// its initial capacity when needed.
+/// its initial capacity when needed. Items can be taken out or re-ranked wherever they sit; they
+/// are looked up by equality, which scans the array.
 /// </summary>
 public class BinaryHeap<T>
 {
@@ -51,18 +52,27 @@
     public T Remove()
     {
         T root = Peek();
-        count--;
-        items[0] = items[count];
-        items[count] = default(T);
-        if (count > 0)
-        {
-            ReheapifyDownFrom(0);
-        }
+        RemoveAt(0);
         return root;
     }
 
     /// <summary>
-    /// Restores heap order below index after the item there has dropped in rank.
+    /// Removes the first item found equal to the given one; false when there is none.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        int index = System.Array.IndexOf(items, item, 0, count);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores heap order below index after the item there has dropped in rank. An item that may
+    /// have risen, or whose index is not known, needs Update instead.
     /// </summary>
     public void ReheapifyDownFrom(int index)
     {
@@ -88,6 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves an item to its place after its rank has changed either way; false when it is not in
+    /// the heap. Call it after each single change; for several at once use ReheapifyAll.
+    /// </summary>
+    public bool Update(T item)
+    {
+        int index = System.Array.IndexOf(items, item, 0, count);
+        if (index < 0)
+        {
+            return false;
+        }
+        ReheapifyFrom(index);
+        return true;
+    }
+
     private void ReheapifyUpFrom(int index)
     {
         while (index > 0)
@@ -102,10 +127,42 @@
         }
     }
 
+    /// <summary>
+    /// Restores heap order throughout after any number of items have changed rank.
+    /// </summary>
+    public void ReheapifyAll()
+    {
+        for (int i = count / 2 - 1; i >= 0; i--)
+        {
+            ReheapifyDownFrom(i);
+        }
+    }
+
     public void Clear()
     {
         System.Array.Clear(items, 0, count);
         count = 0;
+    }
+
+    // The last item fills the gap. It may come from another branch, so it can belong above the
+    // gap as well as below it.
+    private void RemoveAt(int index)
+    {
+        count--;
+        items[index] = items[count];
+        items[count] = default(T);
+        if (index < count)
+        {
+            ReheapifyFrom(index);
+        }
+    }
+
+    // At most one direction moves anything: after a climb, index holds the former parent, which
+    // already ranks at least as high as everything below.
+    private void ReheapifyFrom(int index)
+    {
+        ReheapifyUpFrom(index);
+        ReheapifyDownFrom(index);
     }
 
     private void Swap(int a, int b)
